Marking rows in a document list does not work once the list is grouped by a column. Checking all rows, clearing all checks, inverting them and asking whether a row is checked all fail on a group heading, because headings have no cells. These operations should reach every document under the headings at any depth. A heading itself should simply count as not checked. Callers also need a way to get all checked documents of a grid, grouped or not. Grouping by the checkbox column makes no sense and should be impossible. Ungrouped lists must behave as today.

SetAllChecks and InverseSelection both walk grid.Rows and treat every item as a document row. That holds while the list is flat. Once the user groups by a column, the top-level collection holds group headings instead, and the documents sit in the Rows collection of each heading. The walk never goes below that first level, so even with perfect guarding it would not find a single document in a grouped grid.

It does not get as far as missing them quietly, though. A heading in UltraWinGrid is an UltraGridGroupByRow, and its Cells property is null because it has no cells of its own. The present test, row.Cells.IndexOf(CHECKED_COLUMN) >= 0, is meant to skip rows that lack the column, but it dereferences Cells before it can decide anything. IsChecked has the same gap: it guards against a null row, then calls IndexOf on row.Cells directly.

Take a list of five documents grouped into one heading with three and another with two. Under the present lines, SetAllChecks with true meets the first heading, reads a null Cells and throws a NullReferenceException, and none of the five documents is marked. With the new lines the walk steps into both headings, gathers five rows and sets the checked cell of each to true. If the same five documents are not grouped, both versions visit the same five rows and write the same values.

The smallest repair would be a null test on Cells in the two loops. I reject it because it trades an exception for something arguably worse: the user asks to check everything, nothing visible happens, and the command appears to succeed. The walk has to descend. Since a grid can be grouped by several columns at once, headings can contain further headings, so the descent is recursive: CollectDataRows calls itself for a heading and adds anything else to the result.

I keep that recursion in one place rather than writing it into each operation. SetAllChecks, InverseSelection and the new GetCheckedRows all need the same answer to the question of which rows are documents, and two or three copies of the descent would soon drift apart. HasCheckedCell plays the same part for the question of whether a row can carry a mark at all, and it replaces the condition that is now spelled out separately in both loops and, reversed, in IsChecked.

The rows are gathered into a list before any mark is written. A value written to a cell can make a grid refresh or rearrange its rows, depending on its settings, and walking a live nested collection while writing into it is a risk I would rather not carry. The cost is one list of references per command, which is negligible next to setting the cells themselves. The order remains that of the grid, heading by heading, so for a flat list it matches the order of grid.Rows.

For a heading, IsChecked has to return something, and there is a tempting alternative: true when every document beneath it is checked. I decide against that. FormDocList tests rows with !GridUtilities.IsChecked(row), and code that gets true for a row will probably go on to read its cells, which a heading does not have. Returning false keeps the meaning simple, namely that this particular row is a marked document, and it agrees with what the method already returns for a null row or a row without the column.

That alone does not help a caller that wants the marked documents of a grouped list, because such a caller would have to know about headings and do its own descent. So GetCheckedRows is public and takes UltraGridBase, the same type SetAllChecks accepts, which covers ordinary grids too. It returns an empty list for a null grid, so it can go straight into a foreach. The existing form code probably still loops over the top-level rows; moving it to this method is a separate step that has to be checked there, and nothing here breaks it in the meantime.

The test for a mark itself is left as it is: 1 or true, ignoring case and surrounding spaces. Three documents under one heading with the values True, 0 and null become False, True and True after InverseSelection, since both 0 and null count as not checked. Before the inversion, GetCheckedRows gives one row for that heading; afterwards it gives two. With the present lines the same grouped grid throws on the heading before any of these values is read.

One more hole belongs to the same subject. The checkbox column could itself serve as the grouping column, which would sort documents under headings for checked and unchecked. Every click, and certainly every inversion, would then contradict the heading a row stands under. SetColumnSettings already singles this column out for its style, empty caption and width of 22, so that is the natural spot to set AllowGroupBy to False. DocumentListView passes its grid through this method, so its users do notice that this one header no longer goes into the grouping area; the settings of the other columns are not touched by this.

There is a boundary I keep on purpose. A document row may have child bands, and I do not descend into them. The present loops only handle top-level documents, and marking detail rows would be a new result for flat grids. Only group headings are opened. The signatures of the existing methods stay put, so the calls in ExitComplecs, including the one that casts its argument to UltraGridBase, compile as before and still do nothing for a null grid.

A test should pin down a flat grid first, to show that checking, clearing and inverting give the present values. Then it should group by one column and by two, and check that every document changes exactly once and that no heading raises an exception. IsChecked should return false for a heading even when everything under it is marked. GetCheckedRows deserves a mixed case with 1, True, 0 and null, plus a null grid and a grid without the checked column, both of which should give an empty list.

@@ -2,9 +2,12 @@
  * Shared grid settings built around the "checked" column: formatting of document-list columns,
  * checking all rows or inverting the checks, a checked test that accepts 1 or true in any case,
  * and Russian texts for two grid interface strings. Every helper returns quietly on a null grid,
- * and the row helpers skip rows that have no checked column.
+ * and the row helpers skip rows that have no checked column. In a grouped grid the row helpers
+ * work on the document rows under the group headings, at any depth; a heading itself has no cells
+ * and never counts as checked.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using VALSANO.Web.SmartBudget.Interfaces;
@@ -44,6 +47,8 @@
                     column.CellActivation = Activation.AllowEdit;
                     column.Header.Caption = "";
                     column.Width = 22;
+                    // Grouping by the mark is off: any click would contradict the heading above the row.
+                    column.AllowGroupBy = DefaultableBoolean.False;
                     continue;
                 }
                 column.CellActivation = Activation.ActivateOnly;
@@ -62,31 +67,82 @@
         }
 
         /// <summary>
-        /// Отмечает (снимает отметку) все строки грида
+        /// Отмечает (снимает отметку) все строки грида, в том числе внутри групп
         /// </summary>
         public static void SetAllChecks(UltraGridBase grid, bool state)
         {
             if (grid == null)
                 return;
-            foreach (UltraGridRow row in grid.Rows)
+            // The rows are gathered before any mark is written, so a change cannot disturb the walk.
+            foreach (UltraGridRow row in GetDataRows(grid))
             {
                 // Rows without the checked column are skipped rather than throwing.
-                if (row.Cells.IndexOf(CHECKED_COLUMN) >= 0)
+                if (HasCheckedCell(row))
                     row.Cells[CHECKED_COLUMN].Value = state;
             }
         }
 
         /// <summary>
-        /// Инвертирует отметку строк грида
+        /// Инвертирует отметку строк грида, в том числе внутри групп
         /// </summary>
         public static void InverseSelection(UltraGrid grid)
         {
             if (grid == null)
                 return;
-            foreach (UltraGridRow row in grid.Rows)
+            foreach (UltraGridRow row in GetDataRows(grid))
             {
-                if (row.Cells.IndexOf(CHECKED_COLUMN) >= 0)
+                if (HasCheckedCell(row))
                     row.Cells[CHECKED_COLUMN].Value = !IsChecked(row);
+            }
+        }
+
+        /// <summary>
+        /// Отмеченные строки грида, в том числе внутри групп (для пустой ссылки - пустой список)
+        /// </summary>
+        public static List<UltraGridRow> GetCheckedRows(UltraGridBase grid)
+        {
+            List<UltraGridRow> result = new List<UltraGridRow>();
+            foreach (UltraGridRow row in GetDataRows(grid))
+            {
+                if (IsChecked(row))
+                    result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Есть ли в строке ячейка отметки
+        /// </summary>
+        private static bool HasCheckedCell(UltraGridRow row)
+        {
+            // Group headings have no cell collection at all.
+            return row != null && row.Cells != null && row.Cells.IndexOf(CHECKED_COLUMN) >= 0;
+        }
+
+        /// <summary>
+        /// Строки документов грида без заголовков групп, в порядке грида
+        /// </summary>
+        private static List<UltraGridRow> GetDataRows(UltraGridBase grid)
+        {
+            List<UltraGridRow> result = new List<UltraGridRow>();
+            if (grid != null)
+                CollectDataRows(grid.Rows, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Собирает строки документов, раскрывая вложенные группы
+        /// </summary>
+        private static void CollectDataRows(RowsCollection rows, List<UltraGridRow> result)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                // Only group headings are opened; child bands of a document row are left alone.
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                    CollectDataRows(groupRow.Rows, result);
+                else
+                    result.Add(row);
             }
         }
 
@@ -103,11 +159,11 @@
         }
 
         /// <summary>
-        /// Отмечена ли строка (значение отметки: 1 или true)
+        /// Отмечена ли строка (значение отметки: 1 или true); заголовок группы - не отмечен
         /// </summary>
         public static bool IsChecked(UltraGridRow row)
         {
-            if (row == null || row.Cells.IndexOf(CHECKED_COLUMN) < 0)
+            if (!HasCheckedCell(row))
                 return false;
             string value = row.Cells[CHECKED_COLUMN].Value == null ? "" : row.Cells[CHECKED_COLUMN].Value.ToString().Trim();
             // A boolean true prints as True and passes the case-insensitive test; 1 with
